The title-bar update hint shows up whenever the published version text differs at all from the running version. A build that is newer than the published one, such as a pre-release or a development build, is told to "get" the older release. The same happens when the two strings differ only in form, such as 1.2 against 1.2.0. The hint should appear only when the published version is really newer, with dotted numbers compared part by part. Text that cannot be read as a version should keep today's plain text comparison.

Right now UpdateCaption sets the caption to the application name plus " v" and the current version. It then appends the "(Get v… from …)" hint when `currentVersion != availableVersion` and `availableVersion` is not empty. That is a plain string inequality. It answers "are these different?" when the question that matters is "is the published one newer?". The comment above the condition says so openly: it calls the test an exact text comparison.

Two ordinary cases go wrong because of that. The first is when the running version is ahead of the published text. With current "1.4" and available "1.3", the strings differ, so the caption reads "App v1.4 (Get v1.3 from …)". That tells anyone on a newer build to downgrade. The second is when the same version is written two ways. With current "1.2" and available "1.2.0", the hint "(Get v1.2.0 …)" appears even though nothing newer exists. Both come from the way the strings are compared, not from the download.

The tempting shortcut is an ordinal string comparison, but that puts "1.10" before "1.2", so a real update from 1.2 to 1.10 would be hidden. System.Version looks like a better fit, but it has two snags. It treats "1.2" and "1.2.0" as different values, because a missing component counts as less than zero, so the second problem stays. Its constructor also throws on a single number such as "7". So I parse the text myself. I split on dots, read each piece as a non-negative integer under the invariant culture, and compare part by part, treating a missing trailing part as zero. Under that rule "1.2" equals "1.2.0", "1.10" is above "1.2", and "1.3" is below "1.4".

I need a fallback for text that is not dotted numbers. The server might publish something like "2.0-beta", or a caller might pass an odd current version. In that case I keep exactly the old behaviour: hint if the strings differ. Then nothing that works today stops working; it only gets quieter where the versions parse and the published one is not ahead. Int32.TryParse with NumberStyles.None rejects signs, blanks and empty pieces, so "1..2", "-1" or "" all fall back instead of being half-read. I trim the text before splitting. `availableVersion` is already trimmed in the constructor, but a caller's current version might carry whitespace.

The decision itself is worth exposing. Some forms may want to enable a menu item or show a notice instead of changing the caption, so I make it a public instance method on the shared object. It takes the current version and answers whether an update is available. It returns false straight away when `availableVersion` is empty, which keeps the rule that a failed or empty download adds no hint. UpdateCaption then calls it in place of the inline condition, and the caption text itself does not change. The comparison helpers are private static methods, since they depend on nothing but their arguments. The parser needs NumberStyles and CultureInfo, so System.Globalization joins the usings.

The header comment says UpdateCaption "compares that text with the running version". That is too loose now, so it should say the hint appears when the published version is newer. The comment inside UpdateCaption calls the test exact text comparison, which becomes false, so it gets rewritten around the new examples. The doc comment on `availableVersion` stays true as written.

For edge cases: a null `currentVersion` used to compare unequal to a non-empty available text and produce the hint. The parser returns false on null, so the fallback `currentVersion != availableVersion` still yields true and the caption comes out the same. Very long numeric pieces that overflow Int32 fail to parse and fall back to text comparison, which is no worse than today. Versions with different numbers of parts compare correctly because the shorter one is padded with zeros inside the loop rather than copied.

Tests should pin down the cases that change. Available "1.3" with current "1.2" gives the hint. Available "1.3" with current "1.4" gives none. Available "1.2.0" with current "1.2" gives none. Available "1.10" with current "1.2" gives the hint, which guards against string ordering. An empty available version never gives a hint. Unparseable text such as "2.0-beta" against "1.9" still gives the hint through the fallback, while "2.0-beta" against itself gives none.

Concretely, take available "1.3" and current "1.4". Today the caption is "App v1.4 (Get v1.3 from …)". Afterwards it is just "App v1.4", because the parts [1,3] and [1,4] differ at the second position and 3 is less than 4. Take available "1.10" and current "1.2". Both before and after, the caption reads "App v1.2 (Get v1.10 from …)", now because 10 is greater than 2 rather than because the strings differ.

@@ -1,13 +1,15 @@
 /*
  * Fetches the newest published version text once per process and lets forms show it in their title
  * bar. The shared instance's constructor downloads text from the URL in the VersionUrl app
- * setting, and UpdateCaption compares that text with the running version.
+ * setting, and UpdateCaption adds an update hint only when that version is newer than the
+ * running one.
  */
 using System;
 using System.Text;
 using System.Windows.Forms;
 using System.Net;
 using System.IO;
+using System.Globalization;
 
 namespace CybeDor.Common
 {
@@ -65,6 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the published version is newer than currentVersion. Dotted numbers are compared
+        /// part by part with missing parts counted as zero, so 1.2 equals 1.2.0 and 1.10 is above
+        /// 1.2. Text that is not dotted numbers falls back to an exact text comparison.
+        /// </summary>
+        public bool IsUpdateAvailable(String currentVersion)
+        {
+            if (availableVersion.Length == 0)
+            {
+                return false;
+            }
+            int[] available;
+            int[] current;
+            if (TryParseVersion(availableVersion, out available) && TryParseVersion(currentVersion, out current))
+            {
+                return CompareVersions(available, current) > 0;
+            }
+            return currentVersion != availableVersion;
+        }
+
         public static VersionDetect GetInstance()
         {
             return versionDetect;
@@ -73,12 +95,47 @@
         public void UpdateCaption(Form form, String applicationName, String currentVersion)
         {
             form.Text = applicationName + " v" + currentVersion;
-            // Exact text comparison: current 1.2 with available 1.2 adds nothing, while 1.2 with
-            // 1.3 appends the hint.
-            if (currentVersion != availableVersion && availableVersion.Length > 0)
+            // Numeric comparison: current 1.2 with available 1.2.0 or 1.1 adds nothing, while 1.2
+            // with 1.3 or 1.10 appends the hint.
+            if (IsUpdateAvailable(currentVersion))
             {
                 form.Text = form.Text + " (Get v" + availableVersion + " from http://updates.example)";
             }
         }
+
+        private static bool TryParseVersion(String text, out int[] parts)
+        {
+            parts = null;
+            if (text == null)
+            {
+                return false;
+            }
+            String[] pieces = text.Trim().Split('.');
+            int[] result = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!Int32.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out result[i]))
+                {
+                    return false;
+                }
+            }
+            parts = result;
+            return true;
+        }
+
+        private static int CompareVersions(int[] left, int[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int l = i < left.Length ? left[i] : 0;
+                int r = i < right.Length ? right[i] : 0;
+                if (l != r)
+                {
+                    return l < r ? -1 : 1;
+                }
+            }
+            return 0;
+        }
     }
 }
